A notification that only informs, with no action attached, stays on screen until something sends HideNotification. Any sender that forgets, or has no natural moment to do so, leaves a stale message covering the interface with nothing on it to press. Let a designer give the info area a display time, after which such a notification slides away by itself, even while the game is paused. Notifications with an action must keep waiting for the player, and a newer notification must get its full time. Unless a time is set, panels should behave as they do today.

The panel has exactly one way back to startPos today: OnHideNotification, which runs only when a HideNotification event arrives. OnShowNotification moves targetRect to endPos and leaves it there. For a notification with an action that is reasonable, because the player has a button to press. In the branch without an action the button is deactivated, so the message is purely informative and the player has no control on it. Whoever sent it must remember to send the matching hide, and if that never happens the text stays until another notification replaces it.

The need is therefore a lifetime that belongs to the panel, not to each sender. I want it as a serialized number on the component, since the existing references are already serialized fields and the right duration is a matter of layout and taste. It defaults to zero, and zero or less means no automatic hide. That default matters: MenuTests adds an InfoAreaController to a canvas itself and CareerTests finds one in the scene, and neither should find a panel leaving on its own because a field appeared. Existing scenes simply pick up the zero as well.

Carrying a duration on the ShowNotification event would be more flexible, but that type belongs to the event definitions, and every sender would then have to choose a value. A coroutine with a realtime wait would also work, yet it would bring a second timing mechanism next to DOTween and would stop if the object were deactivated. DOVirtual.DelayedCall gives me a Tween, so I can kill it the same way the slide is killed, and its last argument makes it ignore time scale. That matches the SetUpdate(true) on both moves, so a message shown while the game is paused still counts down.

The dangerous case is a countdown that outlives its notification. Suppose the delay is 4 and message A appears at second 0, followed by message B at second 3. If A's countdown kept running, it would pull B away a little over a second after B arrived. So showing a notification has to cancel any pending countdown before anything else is scheduled, whether or not the new one has an action. An explicit hide must cancel it too; otherwise a hide followed by a quick show could meet the old timer, and a hide on its own would be followed by a pointless second slide.

Where the countdown starts is the other decision. Only the branch without an action schedules it, because a notification with OnAction set is waiting for an answer, and removing it would take the choice away. I also want the configured time to mean time in place, not time since the event, so the 0.3 seconds of the slide are added to it. That number is written in both DOMove calls at present, and with a third use it deserves a constant.

With values: take the delay at 4 and a notification whose OnAction is null. Under the present lines the panel reaches endPos after 0.3 seconds and is still there at second 10 or second 100 if no HideNotification comes. Under the new lines it arrives at 0.3, starts back at 4.3 and is at startPos at about 4.6. With A at 0 and B at 3, A's countdown is dropped and B leaves at 7.3. With the delay left at 0, nothing is scheduled and the panel stays at endPos as it does now.

Three places now need the panel to move: the show, the explicit hide and the expiry. Repeating the kill-then-move lines a third time invites one copy to drift, so one helper takes the destination and the ease, kills the running slide and starts the next. The killing itself is the same for the slide and the countdown, so a small method handles either field and sets it to null. When the countdown fires it only clears its own field and slides out, so it never tries to kill itself from inside its own callback.

Destruction needs attention as well. OnDestroy removes the listeners but leaves a running slide alone, and a slide lasts only 0.3 seconds. A countdown can be pending for many seconds, so leaving the scene during it becomes an ordinary event, and its callback would then move a panel that is probably gone. Stopping both tweens in OnDestroy closes that gap. The expiry does not send a HideNotification event; anything else that listens for that event is not told, and whether some listener would care still has to be checked.

Tests should pin down that a zero delay never moves the panel back, that a notification without an action returns to startPos after the delay with Time.timeScale at 0, and that one with an action stays. Two more are worth having: a second notification shown partway through the first one's countdown gets its full time, and destroying the component during a countdown causes no later error. A HideNotification that arrives after the panel has already left only tweens it from startPos to startPos, which is harmless.

@@ -1,8 +1,10 @@
 /*
  * Slides a notification panel in and out in response to UI events. ShowNotification sets the text,
  * tweens targetRect to endPos and rebuilds the action button. HideNotification tweens the panel
- * back to startPos. Both kill any running tween first so that two moves never compete. The tweens
- * ignore time scale, so they still play while the game is paused.
+ * back to startPos. Both kill any running tween first so that two moves never compete. If
+ * autoHideDelay is above zero, a notification without an action also slides back by itself after
+ * that many seconds in place. The tweens and the countdown ignore time scale, so they still run
+ * while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +25,17 @@
     [SerializeField]
     Text InfoText;
     
+    // Seconds that a notification without an action stays in place after it has slid in. Zero or
+    // less keeps it there until HideNotification arrives.
+    [SerializeField]
+    float autoHideDelay = 0f;
+
+    const float SlideDuration = 0.3f;
+
     private Tween tween;
+
+    // Counts down to the automatic hide. Null while none is pending.
+    private Tween autoHideTween;
 
     void Start()
     {
@@ -35,15 +47,19 @@
     {
         EventManager.RemoveListener<UIEvent.ShowNotification>(OnShowNotification);
         EventManager.RemoveListener<UIEvent.HideNotification>(OnHideNotification);
+
+        // Neither the countdown nor a slide may outlive the panel.
+        StopTween(ref autoHideTween);
+        StopTween(ref tween);
     }
 
     void OnShowNotification(UIEvent.ShowNotification eve)
     {
         InfoText.text = eve.InfoText;
 
-        if(tween!=null && tween.IsActive())
-            tween.Kill();
-        tween = targetRect.DOMove(endPos.position, 0.3f).SetEase(Ease.OutQuart).SetUpdate(true);
+        // A countdown left from an earlier notification must not hide this one.
+        StopTween(ref autoHideTween);
+        SlideTo(endPos, Ease.OutQuart);
 
         // Cleared on every show so that an earlier notification's action cannot fire from this
         // one.
@@ -72,13 +88,40 @@
         {
             // With no action, the button is hidden and has no listeners left.
             actionButton.gameObject.SetActive(false);
+
+            // Only here, because a notification with an action waits for the player's answer.
+            ScheduleAutoHide();
         }
     }
 
     void OnHideNotification(UIEvent.HideNotification eve)
     {
-        if(tween!=null && tween.IsActive())
-            tween.Kill();
-        tween = targetRect.DOMove(startPos.position, 0.3f).SetEase(Ease.InQuart).SetUpdate(true);
+        StopTween(ref autoHideTween);
+        SlideTo(startPos, Ease.InQuart);
+    }
+
+    void SlideTo(RectTransform destination, Ease ease)
+    {
+        StopTween(ref tween);
+        tween = targetRect.DOMove(destination.position, SlideDuration).SetEase(ease).SetUpdate(true);
+    }
+
+    void ScheduleAutoHide()
+    {
+        if (autoHideDelay <= 0f)
+            return;
+
+        // SlideDuration comes on top so that the delay counts from the panel being in place.
+        autoHideTween = DOVirtual.DelayedCall(SlideDuration + autoHideDelay, delegate {
+            autoHideTween = null;
+            SlideTo(startPos, Ease.InQuart);
+        }, true);
+    }
+
+    static void StopTween(ref Tween running)
+    {
+        if(running!=null && running.IsActive())
+            running.Kill();
+        running = null;
     }
 }
